When something goes wrong in this module, the log is too thin to act on, and one failure path is silent. If a target overload is not found, the warning names only the method. It does not say which signature was expected or what the type actually offers. Text and ESP failures are logged once, without the string that caused them. Chat failures are never logged at all. An ESP failure between label and outline can leave the two out of step. Every failure should say what it was working on, and the ESP label should stay consistent.

`PatchMethod` resolves each target with `AccessTools.Method(type, methodName, args)`. When that returns null, it writes "[AeroltZhCN] target not found: " plus the display name and gives up. The comment in `Apply` admits this is the likely failure: the argument arrays must match the overload exactly, or the only trace is that bare line. The ESP targets are matched against five- and seven-element arrays that include a `List<Color>` and a `List<string>`. If the other mod changes a parameter type or count, the warning names a method that plainly exists. Nobody reading it can tell which signature was expected or which one is there now.

I want that warning to carry two things. The first is the signature we asked for. The second is every method of that name the type declares or inherits, each with its parameter types. Take a `DrawEspLabel` that gains an extra float parameter. Today the log would read only "target not found: Aerolt.Managers.EspHelper.DrawEspLabel". With the change it reads "target not found: Aerolt.Managers.EspHelper.DrawEspLabel(UnityEngine.Vector3, UnityEngine.Color, UnityEngine.Color, System.String, System.String); available: DrawEspLabel(...)", followed by the real parameter list. If nothing of that name exists, it says "no method named DrawEspLabel on" the type instead.

For type names I use `Type.ToString()` rather than `Name`. `Name` would print "List`1" for both `List<Color>` and a hypothetical `List<Color32>`, which hides exactly the difference that matters. `ToString()` keeps the generic argument.

The overload listing uses `type.GetMethods(AccessTools.all)`. That is broad enough to include the non-public and static members `AccessTools.Method` itself would consider. Reflection on a half-loaded assembly can throw, for example when a parameter type cannot be resolved. So the listing sits in its own try/catch and falls back to "overloads could not be listed" plus the message. Diagnostics must never turn a logged skip into the outer catch's "failed to patch". `PatchMethod` keeps its void return and its skip-and-continue behaviour. The comment in `Apply` that says `PatchMethod` "only logs" this is mended to mention the listing.

The runtime prefixes are the second half. `TextPrefix` and `ApplyEsp` each log their first exception and then go quiet through `_textErrorLogged` and `_espErrorLogged`. That suppression is deliberate, because these run on every setter call. But the single warning they do emit is just the exception. The exception comes from `Translation.Translate`, `TranslateEsp` or `FontSupport.Ensure`, so the input string is the most useful fact for reproducing it. I add the offending string to the message and state that further failures of that kind are not logged. Without that note, a reader may assume the problem happened only once.

For `TextPrefix` the string in scope in the catch is `value`. If `Translate` threw, that is still the original text. If `FontSupport.Ensure` threw, it is already the final text, translated if a translation applied, which is the string the font code choked on, so either way it is the right one to show.

Strings are passed through a small preview helper rather than logged raw. It shows "<null>" for null, because `outlinetext` or `message` could conceivably be null. It also cuts anything beyond 80 characters and appends "...". A chat line or a concatenated ESP token can be long, and only its start is needed to find the dictionary entry involved.

`ChatPrefix` ends in `catch { }`, with no log at all. A broken translation entry that throws on chat text would go completely unnoticed. It fails safe, since the comment correctly notes that `message` is then never assigned and the original is sent. Still, it is the one prefix whose failures leave no trace. I give it the same treatment as the other two: a `_chatErrorLogged` flag, a single warning with the message preview, and a note that the message went out untranslated. The doc comment on the flags is extended to name the new one. I keep the one-shot pattern rather than logging every failure, because `Chat.AddMessage` can fire often in multiplayer and the other prefixes already set that precedent.

`ApplyEsp` has a consistency flaw, not only a message problem. The existing comment says label and outline must resolve to the same string for the outline to line up. Yet the code assigns `text` before translating `outlinetext`. Suppose `TranslateEsp(text)` succeeds and `TranslateEsp(outlinetext)` throws. The catch runs with `text` already Chinese and `outlinetext` still English, and that mismatched pair is what the drawer renders.

With text "Boss Monster : 170m" and an outline translation that throws, today's label is the translated string drawn over the English outline. After the change both stay "Boss Monster : 170m". I translate both into locals and assign them together only after both calls return, so a failure leaves the pair untouched and aligned. This also means the preview in the ESP warning always shows the untranslated label, which is what someone would search the dictionary for.

I considered a few alternatives. One was a `bool` return from `PatchMethod` with a summary count in `Apply`, but the per-target warnings already say everything such a count would. Another was lifting the one-shot suppression into periodic re-logging, but that turns into a logging-policy change rather than better error messages. I kept both out so every touched place serves the same goal: failures that say what they were working on, plus a label that never ends up half-translated.

A test should cover several cases. A type lacking the requested overload should produce a warning listing the expected and available signatures. A type with no such method name should get the "no method named" form. A `TranslateEsp` stub that throws only on the second call should leave both ref strings unchanged. A throwing `Translate` in `ChatPrefix` should log once, leave `message` as passed, and stay silent on the second call. Finally, `Preview` should return "<null>" for null, return short strings unchanged, and cut long ones to 80 characters plus the ellipsis.

@@ -23,10 +23,12 @@
     {
         /// <summary>
         /// Set once the first Text prefix exception is logged, so a failure that recurs on every
-        /// setter call writes a single warning; _espErrorLogged does the same for the ESP prefixes.
+        /// setter call writes a single warning; _espErrorLogged and _chatErrorLogged do the same
+        /// for the ESP prefixes and the chat prefix.
         /// </summary>
         private static bool _textErrorLogged;
         private static bool _espErrorLogged;
+        private static bool _chatErrorLogged;
 
         public static void Apply(Harmony harmony)
         {
@@ -43,7 +45,8 @@
             else
             {
                 // The argument arrays must match the target overload exactly; otherwise
-                // AccessTools.Method returns null and PatchMethod only logs "target not found".
+                // AccessTools.Method returns null and PatchMethod logs "target not found" with the
+                // expected signature and the overloads that do exist.
                 PatchMethod(harmony, espHelperType, "DrawEspLabel",
                     new[] { typeof(Vector3), typeof(Color), typeof(Color), typeof(string), typeof(string) },
                     nameof(EspTextPrefix), "Aerolt.Managers.EspHelper.DrawEspLabel");
@@ -67,7 +70,8 @@
                 MethodInfo method = AccessTools.Method(type, methodName, args);
                 if (method == null)
                 {
-                    Plugin.Log?.LogWarning("[AeroltZhCN] target not found: " + displayName);
+                    Plugin.Log?.LogWarning("[AeroltZhCN] target not found: " + displayName
+                        + "(" + DescribeTypes(args) + "); " + DescribeOverloads(type, methodName));
                     return;
                 }
 
@@ -90,6 +94,51 @@
             {
                 Plugin.Log?.LogWarning("[AeroltZhCN] failed to patch " + displayName + ": " + e);
             }
+        }
+
+        // ToString keeps generic arguments (List`1[UnityEngine.Color]), which Name would drop.
+        private static string DescribeTypes(Type[] types)
+        {
+            if (types == null) return "";
+            var names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+                names[i] = types[i] == null ? "null" : types[i].ToString();
+            return string.Join(", ", names);
+        }
+
+        // Lists the overloads that do exist, so a signature change in the target assembly shows
+        // up in the log instead of a bare "target not found". Never throws: reflection on a
+        // partly loaded assembly can fail, and that must not turn a skip into "failed to patch".
+        private static string DescribeOverloads(Type type, string methodName)
+        {
+            try
+            {
+                var found = new List<string>();
+                foreach (MethodInfo m in type.GetMethods(AccessTools.all))
+                {
+                    if (m.Name != methodName) continue;
+                    ParameterInfo[] ps = m.GetParameters();
+                    var types = new Type[ps.Length];
+                    for (int i = 0; i < ps.Length; i++) types[i] = ps[i].ParameterType;
+                    found.Add(methodName + "(" + DescribeTypes(types) + ")");
+                }
+                return found.Count == 0
+                    ? "no method named " + methodName + " on " + type.FullName
+                    : "available: " + string.Join("; ", found.ToArray());
+            }
+            catch (Exception e)
+            {
+                return "overloads could not be listed: " + e.Message;
+            }
+        }
+
+        // Shortens a string for a log line; a failing label or message can be long, and only its
+        // start is needed to find the entry that caused the failure.
+        private static string Preview(string s)
+        {
+            if (s == null) return "<null>";
+            const int max = 80;
+            return s.Length <= max ? s : s.Substring(0, max) + "...";
         }
 
         // Prefix on UnityEngine.UI.Text.set_text: translate the incoming string
@@ -138,7 +187,8 @@
                 if (!_textErrorLogged)
                 {
                     _textErrorLogged = true;
-                    Plugin.Log?.LogWarning("[AeroltZhCN] Text prefix failed: " + e);
+                    Plugin.Log?.LogWarning("[AeroltZhCN] Text prefix failed for \"" + Preview(value)
+                        + "\"; further Text prefix failures are not logged: " + e);
                 }
             }
         }
@@ -200,16 +250,21 @@
             {
                 if (!Plugin.Enabled.Value) return;
                 // Label and outline are translated independently, so both must resolve to the same
-                // string for the outline to line up with the label.
-                text = Translation.TranslateEsp(text);
-                outlinetext = Translation.TranslateEsp(outlinetext);
+                // string for the outline to line up with the label. Both go into locals first and
+                // are assigned together, so a failure on the outline cannot leave a translated
+                // label over an English outline.
+                string newText = Translation.TranslateEsp(text);
+                string newOutline = Translation.TranslateEsp(outlinetext);
+                text = newText;
+                outlinetext = newOutline;
             }
             catch (Exception e)
             {
                 if (!_espErrorLogged)
                 {
                     _espErrorLogged = true;
-                    Plugin.Log?.LogWarning("[AeroltZhCN] ESP prefix failed: " + e);
+                    Plugin.Log?.LogWarning("[AeroltZhCN] ESP prefix failed for \"" + Preview(text)
+                        + "\"; label left untranslated, further ESP failures are not logged: " + e);
                 }
             }
         }
@@ -223,7 +278,15 @@
                 if (!Plugin.Enabled.Value || string.IsNullOrEmpty(message)) return;
                 message = Translation.Translate(message);
             }
-            catch { }
+            catch (Exception e)
+            {
+                if (!_chatErrorLogged)
+                {
+                    _chatErrorLogged = true;
+                    Plugin.Log?.LogWarning("[AeroltZhCN] Chat prefix failed for \"" + Preview(message)
+                        + "\"; message sent untranslated, further chat failures are not logged: " + e);
+                }
+            }
         }
     }
 }
